The polyline tool hides a length label when the mouse comes too close to it, but that is only worked out during a full rebuild. If MouseCoordinate changes and nothing else does, ShowLeaderDimension and ShowFollowerDimension keep their old answer. A label can then sit under the cursor, or stay hidden after the cursor has left. Both flags should be right for the new mouse position, with their change notifications, by the time listeners hear that MouseCoordinate changed. Mouse movement alone must not rebuild the geometry. The lengths, label positions and 30-unit rule stay as they are.

The two label flags depend on two things: where a label is anchored on screen and where the mouse is. Today they are computed only inside GeneralUpdate, next to the lengths and midpoints. GeneralUpdate runs when Coordinates changes, when LeaderScreenStartPoint changes and when the scene reports new screen quantities. MouseCoordinate is an input to the test but not a trigger for it, and the comment in its setter says so: both flags reflect the mouse as of the last rebuild.

In much of normal use this goes unnoticed. PolylineMode sets MouseCoordinate and then LeaderScreenStartPoint, so when the start point follows the cursor, the second assignment causes a rebuild that reads the fresh mouse. The gap opens when the start point stands still while the mouse moves. Angle snapping computes the start from the first input point and the cursor, and a snapped position can hold while the cursor drifts around it. In those cases the new start probably equals the old one, the setter returns early and nothing recomputes the flags.

A concrete case makes it plain. Take a last coordinate at screen (100, 40) and a leader start at (300, 140), so the leader label is anchored at (200, 90). Suppose the last rebuild ran with the mouse at (240, 90). The distance is 40, which is more than 30, so ShowLeaderDimension is true. Now MouseCoordinate alone moves to (210, 90). Under the present lines the flag stays true, although the cursor is 10 units from the label. Under the new lines the setter leads to a fresh test, 10 is not more than 30, and the flag becomes false.

The reverse is as bad. If the rebuild ran with the mouse at (210, 90), the label is hidden, and moving the mouse alone to (240, 90) leaves it hidden today. With the new behaviour it comes back, because 40 clears the limit.

The shortest fix would be to add MouseCoordinate to the condition in OnPropertyChanged that calls GeneralUpdate. I don't want that. It would redo every derived property for each mouse movement, although the lengths and midpoints do not depend on the mouse at all. It would also read LeaderScreenStartPoint on a path that has no need of it. With the existing call order, an ordinary move would rebuild twice: once for the mouse, against a start point about to be replaced, and once for the start point itself.

Asking callers to poke the item after moving the mouse is no better. MouseCoordinate is a public input, and the item already holds everything needed to answer the question. The class owns the rule, so it should keep its flags consistent itself.

So I separate the geometry from the visibility. GeneralUpdate becomes a call to UpdateLeader followed by UpdateFollower, and each of those ends by deciding its own label flag. UpdateLeaderDimension and UpdateFollowerDimension make that decision from the anchor already stored in LeaderLengthScreenPosition or FollowerLengthScreenPosition. A mouse change calls just those two, through UpdateDimensionVisibility. The cost of a mouse movement is at most two distance checks.

The anchors are safe to reuse because they change only in a rebuild, and a rebuild evaluates the flags again right after setting them. When there are no coordinates the leader anchor is null, and when there are fewer than two the follower anchor is ScreenPoint.Zero. Neither may reach the distance test: the first would fail, and the second would give a meaningless answer about the screen origin. Each flag is therefore guarded by ShowLeader or ShowFollower, which also makes the explicit false assignments in the two else branches unnecessary.

The order of notifications deserves care, since bindings probably listen to these properties. Leader values still come before follower values, and each flag is still set after its own anchor. For MouseCoordinate I follow the pattern already used for LeaderScreenStartPoint: the recomputation happens in OnPropertyChanged before the base call, so a listener that hears of the new position finds both flags current. The flag setters raise their own names, which match neither condition, so they cannot recurse.

There is one visible consequence of PolylineMode setting the mouse before the start point. In between, the leader flag is tested against the old midpoint, so it can flip and then flip back when the start point arrives. Both assignments happen in one pass, and the final state matches what the rebuild alone produces today. The extra notification seems a fair price for being correct when no second assignment follows, and avoiding it would mean a combined setter and changes in the callers.

Setting MouseCoordinate to null needs a decision. At present that only stores the value and notifies, while a rebuild with coordinates but no mouse fails on the read of Screen. I keep both behaviours: the mouse branch skips the re-evaluation when the new value is null, so the flags stay as they were, and the rebuild still requires a mouse. Deciding what a label should do without any mouse is a separate question.

The limit itself does not move. The test stays strictly greater than 30, so a mouse at (230, 90) with the anchor at (200, 90) still hides the label. Since the number appears in both halves today and would now serve a shared method, I give it a name, LabelClearance. The length conversion and the midpoint are likewise written out twice with the same form, so MeasureLength and GetLabelAnchor hold them once, with the same arguments in the same order. The comments that explain them, including the worked numbers, move along with them.

Tests should drive the item through its public surface. With one coordinate and a fixed start point, moving only MouseCoordinate from 40 units away to 10 should turn ShowLeaderDimension off, and moving back should turn it on, each with one notification for that property. A distance of exactly 30 should hide the label. With two coordinates the same should hold for ShowFollowerDimension, independently of the leader: for points at (0, 0) and (100, 40) the follower anchor is (50, 20), so a mouse at (55, 20) hides that label while a leader label at (200, 90) remains shown.

Further cases should pin what must not happen. With no coordinates, moving the mouse leaves both flags false and does not throw. With one coordinate, a mouse far from the screen origin must not switch the follower label on. A pure mouse move should raise nothing for LeaderLength, LeaderLengthScreenPosition or their follower counterparts. Finally, a handler on MouseCoordinate that reads ShowLeaderDimension should see the value for the new position, since that ordering is the part most easily broken later.

@@ -3,9 +3,11 @@
  * LeaderScreenStartPoint to the last entered coordinate, and a follower polyline back through the
  * earlier coordinates, each with a length label. GeneralUpdate rebuilds every derived property
  * together. It runs when Coordinates changes, when LeaderScreenStartPoint changes and when the
- * scene reports that screen quantities changed. Callers drive the tool by setting
- * LeaderScreenStartPoint and MouseCoordinate and by editing Coordinates. The derived properties
- * have private setters and notify only when their value differs.
+ * scene reports that screen quantities changed. A change to MouseCoordinate leaves the geometry
+ * alone and only decides again whether each length label is shown, so the labels give way to the
+ * mouse as it moves. Callers drive the tool by setting LeaderScreenStartPoint and MouseCoordinate
+ * and by editing Coordinates. The derived properties have private setters and notify only when
+ * their value differs.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -23,6 +25,12 @@
     class PolylineToolItem : BuildingSceneItem
     {
         /// <summary>
+        /// A length label is shown only while its anchor is more than this many screen units away
+        /// from the mouse.
+        /// </summary>
+        private const double LabelClearance = 30.0;
+
+        /// <summary>
         /// The collection is created before the handler is attached because the Coordinates getter
         /// returns that field; any Add, Remove or Clear then triggers a full GeneralUpdate.
         /// </summary>
@@ -66,9 +74,10 @@
         }
 
         /// <summary>
-        /// Only a change to LeaderScreenStartPoint triggers a rebuild, and the rebuild finishes
-        /// before listeners hear of that change. Notifications from the derived setters pass
-        /// straight through, which keeps them from recursing into GeneralUpdate.
+        /// Only a change to LeaderScreenStartPoint triggers a rebuild. A change to MouseCoordinate
+        /// moves no geometry, so it only decides again which length labels are shown. Either way
+        /// the work finishes before listeners hear of the change. Notifications from the derived
+        /// setters pass straight through, which keeps them from recursing into GeneralUpdate.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -76,6 +85,12 @@
             {
                 GeneralUpdate();
             }
+            else if (propertyName == nameof(MouseCoordinate) && !Equals(MouseCoordinate, null))
+            {
+                // Without a mouse position there is nothing to measure against, so clearing it
+                // leaves both labels as they are.
+                UpdateDimensionVisibility();
+            }
 
             base.OnPropertyChanged(propertyName);
         }
@@ -84,6 +99,16 @@
         /// Update the public properties to match the underlying data.
         /// </summary>
         private void GeneralUpdate()
+        {
+            UpdateLeader();
+            UpdateFollower();
+        }
+
+        /// <summary>
+        /// Rebuilds the leader segment, its length and its label anchor, then decides whether the
+        /// label is shown.
+        /// </summary>
+        private void UpdateLeader()
         {
             // Show the leader?
             
@@ -101,17 +126,8 @@
 
                 SceneCoordinate leaderEnd = Coordinates.Last();
                 SceneCoordinate leaderStart = LeaderScreenStartPoint;
-                // Length is the world-space distance from the start point to the last coordinate,
-                // passed through MetricToEnglishDQ with the feet-to-millimetre conversion ID.
-                LeaderLength =  MetricToEnglishDQ(leaderEnd.World.EuclidianDistance(leaderStart.World), UnitConversionIDs.FT_TO_MM);
-                // Label anchor is the screen midpoint of the leader: last point (100, 40) and
-                // start (300, 140) give (200, 90).
-                ScreenPoint center = new ScreenPoint((leaderEnd.Screen.X + leaderStart.Screen.X) / 2.0, (leaderEnd.Screen.Y + leaderStart.Screen.Y) / 2.0);
-                LeaderLengthScreenPosition = center;
-                // The label shows only when its anchor is more than 30 screen units from the
-                // mouse. With the anchor at (200, 90), a mouse at (210, 90) is 10 away and hides
-                // it; one at (240, 90) is 40 away and shows it.
-                ShowLeaderDimension = (center.ToPoint() - this.MouseCoordinate.Screen.ToPoint()).Length > 30.0;
+                LeaderLength = MeasureLength(leaderEnd, leaderStart);
+                LeaderLengthScreenPosition = GetLabelAnchor(leaderEnd, leaderStart);
             }
             else
             {
@@ -120,9 +136,17 @@
                 LeaderScreenEndPoint = null;
                 LeaderLength = new Length_Foot_MM(0);
                 LeaderLengthScreenPosition = null;
-                ShowLeaderDimension = false;
             }
             
+            UpdateLeaderDimension();
+        }
+
+        /// <summary>
+        /// Rebuilds the follower polyline, the length of its newest segment and the label anchor,
+        /// then decides whether the label is shown.
+        /// </summary>
+        private void UpdateFollower()
+        {
             // Show the follower?
 
             ShowFollower = Coordinates.Count > 1;
@@ -149,13 +173,10 @@
 
                 SceneCoordinate second = reverseList[0];
                 SceneCoordinate first = lastPoint;
-                // Follower length is the world distance between the last and second-to-last
-                // coordinates, converted as for the leader; its label uses the same midpoint and
-                // 30-unit mouse test.
-                FollowerLength = MetricToEnglishDQ(first.World.EuclidianDistance(second.World), UnitConversionIDs.FT_TO_MM);
-                ScreenPoint center = new ScreenPoint((first.Screen.X + second.Screen.X) / 2.0, (first.Screen.Y + second.Screen.Y) / 2.0);
-                FollowerLengthScreenPosition = center;
-                ShowFollowerDimension = (center.ToPoint() - this.MouseCoordinate.Screen.ToPoint()).Length > 30.0;
+                // The follower label belongs to the segment between the last and second-to-last
+                // coordinates and is measured and anchored the same way as the leader label.
+                FollowerLength = MeasureLength(first, second);
+                FollowerLengthScreenPosition = GetLabelAnchor(first, second);
             }
             else
             {
@@ -164,8 +185,64 @@
                 // FollowerScreenPoints keep their last values.
                 FollowerLength = new Length_Foot_MM(0);
                 FollowerLengthScreenPosition = ScreenPoint.Zero;
-                ShowFollowerDimension = false;
-            }
+            }
+
+            UpdateFollowerDimension();
+        }
+
+        /// <summary>
+        /// Decides again whether each length label is shown, using the anchors from the last
+        /// rebuild and the current mouse position.
+        /// </summary>
+        private void UpdateDimensionVisibility()
+        {
+            UpdateLeaderDimension();
+            UpdateFollowerDimension();
+        }
+
+        /// <summary>
+        /// The leader anchor is null while there is no leader, so ShowLeader is tested first.
+        /// </summary>
+        private void UpdateLeaderDimension()
+        {
+            ShowLeaderDimension = ShowLeader && IsClearOfMouse(LeaderLengthScreenPosition);
+        }
+
+        /// <summary>
+        /// The follower anchor is only a placeholder while there is no follower, so ShowFollower
+        /// is tested first.
+        /// </summary>
+        private void UpdateFollowerDimension()
+        {
+            ShowFollowerDimension = ShowFollower && IsClearOfMouse(FollowerLengthScreenPosition);
+        }
+
+        /// <summary>
+        /// True when the anchor is more than LabelClearance from the mouse. With the anchor at
+        /// (200, 90), a mouse at (210, 90) is 10 away and hides the label; one at (240, 90) is 40
+        /// away and shows it.
+        /// </summary>
+        private bool IsClearOfMouse(ScreenPoint anchor)
+        {
+            return (anchor.ToPoint() - MouseCoordinate.Screen.ToPoint()).Length > LabelClearance;
+        }
+
+        /// <summary>
+        /// Length is the world-space distance between the two coordinates, passed through
+        /// MetricToEnglishDQ with the feet-to-millimetre conversion ID.
+        /// </summary>
+        private DimensionedQuantity MeasureLength(SceneCoordinate from, SceneCoordinate to)
+        {
+            return MetricToEnglishDQ(from.World.EuclidianDistance(to.World), UnitConversionIDs.FT_TO_MM);
+        }
+
+        /// <summary>
+        /// Label anchor is the screen midpoint of the segment: (100, 40) and (300, 140) give
+        /// (200, 90).
+        /// </summary>
+        private static ScreenPoint GetLabelAnchor(SceneCoordinate from, SceneCoordinate to)
+        {
+            return new ScreenPoint((from.Screen.X + to.Screen.X) / 2.0, (from.Screen.Y + to.Screen.Y) / 2.0);
         }
         #endregion
 
@@ -177,8 +254,8 @@
             get { return _mouseCoordinate; }
             set
             {
-                // Setting this notifies listeners but does not rerun GeneralUpdate, so both
-                // dimension flags reflect the mouse as of the last rebuild.
+                // Setting this does not rerun GeneralUpdate. OnPropertyChanged brings both
+                // dimension flags up to date with the new position before listeners hear of it.
                 if (Equals(_mouseCoordinate, value)) return;
                 _mouseCoordinate = value;
                 OnPropertyChanged();
